A companion's stat growth follows a fixed cycle, but nothing outside the class can ask where a companion is in that cycle. The hall and companion panels can't show a player which stat the next level will raise, or what a few more levels would add, without copying the modulo lookup themselves. The lookup is also written out twice already, once for building a companion up to a level and once for XP gains. I want a read-only way to ask which stat a given level raises, which stat comes next, and what the next few levels would add, leaving the companion unchanged.

Today the cycle lookup lives inside two loops. SetLevel counts `statProgLevel` up from 0 and takes `StatProgress[statProgLevel % progressCount]` for each point. GainXp starts `currentLevel` at `Level - ret` and does the same modulo lookup. In both loops the lookup sits next to the mutation: `Stats[stat]++` and then `ApplyStats()`. Nothing exposes the lookup alone, so any caller that only wants to know which stat comes next has to rebuild it. That means knowing the keys run from 0 to n-1 and that the index is the level before the gain.

Both loops follow one rule: the point gained when going from level L to L+1 uses index L modulo the count. SetLevel applies it for L from 0 up to level-1. GainXp applies it for L from the old level up to the new level minus one. So I pull that rule out into a public `StatForLevel(int level)` and have both loops call it. The contract about keys and the divide-by-zero on an empty map now belongs to that method, so the doc comment moves there. SetLevel's comment keeps its worked example and points to the new method.

On top of it I add two read-only conveniences. `NextStatGain()` returns `StatForLevel(Level)`. `PreviewStatGains(int levels)` walks `StatForLevel(Level + i)` for the next `levels` levels and counts how many points each stat would get, leaving out stats that gain nothing. Neither one touches `Stats` or calls `ApplyStats`, so a panel can call them freely. A dictionary of counts is the natural shape for the preview because `Stats` is keyed the same way.

One alternative is a preview that clones the companion, calls GainXp on the clone and diffs the stats. `Clone` exists, so that is possible. But it needs an XP amount rather than a level count, and it runs `ApplyStats` and the base XP logic for nothing. Another alternative is to keep the loops as they are and add only the new methods. That leaves three copies of the same modulo lookup, which can drift apart. The old SetLevel loop already keeps a separate `statProgLevel` counter that always equals `i`.

The mutation side also repeats: both loops do `Stats[stat]++` and then `ApplyStats()`. I give that pair a small private `RaiseStat(string stat)` so the two loops read the same way. The order inside each loop does not change: the stat is incremented, the derived mods are reapplied, and then the next point is handled. After SetLevel's loop, the gear step still runs as before: `AdjustToLevel(level)`, then each gear piece is leveled and its mods are added to `Attrs`.

A worked example with `{0:Strength, 1:Vitality}`. Under the present lines, SetLevel(3) uses indices 0, 1, 2 and raises Strength, Vitality, Strength. Under the new lines it calls StatForLevel(0), (1), (2) and gets the same three stats, so Strength gains 2 and Vitality gains 1, as the comment says. AdjustToLevel(3) then probably leaves `Level` at 3. NextStatGain() then gives StatForLevel(3), index 3 % 2 = 1, which is Vitality. PreviewStatGains(3) looks at indices 3, 4 and 5, giving Vitality, Strength, Vitality, so it returns {Vitality: 2, Strength: 1}. If GainXp then returns 2 with `Level` at 5, `currentLevel` is 3 and the loop raises StatForLevel(3) and StatForLevel(4): Vitality, then Strength. That matches the old loop and the first two entries of the preview.

For edge cases, an empty `StatProgress` still divides by zero inside StatForLevel, which is the documented behaviour and the same exception as today. I don't turn it into a different exception. `PreviewStatGains` with zero or a negative count never enters its loop and returns an empty dictionary. A negative level passed to StatForLevel gives a negative modulo and so a missing key. `Level` and the loop indices never go below zero in this class, so I document the method for the levels the class uses and leave it at that.

There is one small difference a caller could notice. The present SetLevel and GainXp read `StatProgress.Keys.Count` before their loops, so a null `StatProgress` throws a NullReferenceException even when no point is gained: SetLevel(0), or a GainXp that returns 0. With the count read inside StatForLevel, those zero-point calls no longer touch `StatProgress` and no longer throw. Any call that actually gains a point still throws as before. Companions built through the database and `Clone` probably always carry a map, since `Clone` always creates one, so this only makes a degenerate case more lenient.

The `Level - ret` comment in GainXp stays true: `currentLevel` is still the level before the gain, and the cycle still resumes where SetLevel would have stopped. Apart from dropping the count line before the loop, only the loop body changes, to `StatForLevel(currentLevel + i)` instead of incrementing `currentLevel`. The file header also gets a sentence about the read-only queries, since it describes what the class offers.

Nothing else in the program has to change. `CompanionPanelUi.Set` and the community hall panel keep working as they are and can start calling `NextStatGain` or `PreviewStatGains` when they want to show upcoming growth. The test helper that builds a companion at a level still goes through SetLevel and still gets the same stats.

Tests should pin down a few things. StatForLevel over a two-entry map alternates starting at index 0. SetLevel(3) still yields Strength +2 and Vitality +1. After SetLevel, NextStatGain names the stat the next GainXp level actually raises. PreviewStatGains(n) matches the difference in `Stats` after gaining n levels, and leaves the companion's `Stats` unchanged when called on its own. An empty map still throws DivideByZeroException from StatForLevel.

@@ -1,7 +1,8 @@
 /*
  * A hero whose stats rise as it levels, in the cyclic stat order held in StatProgress. SetLevel
  * builds a companion up to a level from scratch, and GainXp continues the same cycle for levels
- * gained from XP. Both reapply the stat-derived mods after each point.
+ * gained from XP. Both reapply the stat-derived mods after each point. StatForLevel,
+ * NextStatGain and PreviewStatGains read the same cycle without changing the companion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,14 @@
         public Dictionary<int, string> StatProgress;
 
         /// <summary>
-        /// StatProgress keys must run from 0 to n-1, because stats are looked up by index modulo
-        /// the count. With {0:Strength, 1:Vitality} and level 3, Strength gains 2 and Vitality
-        /// gains 1. An empty map makes the modulo divide by zero.
+        /// Raises one stat per level, as StatForLevel gives them for levels 0 to level-1. With
+        /// {0:Strength, 1:Vitality} and level 3, Strength gains 2 and Vitality gains 1.
         /// </summary>
         public void SetLevel(int level)
         {
-            var progressCount = StatProgress.Keys.Count;
-            var statProgLevel = 0;
-
             for (var i = 0; i < level; i++)
             {
-                var iMod = statProgLevel % progressCount;
-                var stat = StatProgress[iMod];
-                Stats[stat]++;
-                ApplyStats();
-                statProgLevel++;
+                RaiseStat(StatForLevel(i));
             }
 
             // Gear is leveled after the companion so its level-scaled mods match, and then its
@@ -51,18 +44,50 @@
             // resumes at the index SetLevel would have reached.
             var currentLevel = Level - ret;
 
-            var progressCount = StatProgress.Keys.Count;
-
             for (var i = 0; i < ret; i++)
             {
-                var iMod = currentLevel % progressCount;
-                var stat = StatProgress[iMod];
-                Stats[stat]++;
-                ApplyStats();
-                currentLevel++;
+                RaiseStat(StatForLevel(currentLevel + i));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The stat raised by the point gained when going from <paramref name="level"/> to the
+        /// next level. StatProgress keys must run from 0 to n-1, because stats are looked up by
+        /// index modulo the count. An empty map makes the modulo divide by zero.
+        /// </summary>
+        public string StatForLevel(int level)
+        {
+            var iMod = level % StatProgress.Keys.Count;
+            return StatProgress[iMod];
+        }
+
+        /// <summary>
+        /// The stat the companion's next level will raise.
+        /// </summary>
+        public string NextStatGain()
+        {
+            return StatForLevel(Level);
+        }
+
+        /// <summary>
+        /// How many points each stat would gain over the next <paramref name="levels"/> levels,
+        /// without changing the companion. Stats that would gain nothing are left out.
+        /// </summary>
+        public Dictionary<string, int> PreviewStatGains(int levels)
+        {
+            var gains = new Dictionary<string, int>();
+
+            for (var i = 0; i < levels; i++)
+            {
+                var stat = StatForLevel(Level + i);
+                int count;
+                gains.TryGetValue(stat, out count);
+                gains[stat] = count + 1;
+            }
+
+            return gains;
         }
 
         public override EntityBase Clone()
@@ -105,5 +130,11 @@
 
             return to;
         }
+
+        private void RaiseStat(string stat)
+        {
+            Stats[stat]++;
+            ApplyStats();
+        }
     }
 }
